The upstream and downstream temperature searches in the single-station generator base class are two separate copies of the same bracketing logic, so any correction has to be made twice and kept in step. The four-corner interpolation is also tied to the COP matrix. The absorbed-power matrix is held here too, but a subclass that needs a value from it at the same operating point has to repeat the formula. We want one search serving both temperatures, and an interpolation that subclasses can apply to either matrix. COP results, indices, bounds and existing method names must stay as they are.

Calcul_Theta_Amont and Calcul_Theta_Aval do the same work on different data. Each compares a temperature with the first grid point, then with the last, then walks the grid from the second point until it meets one that is not below the temperature. The branches, the assignments and the loop match one for one. Only the temperature, the grid, the point count and the four destination fields differ.

The cost of this is maintenance. The rules at the edges are subtle: both indices collapse onto one point outside the grid, while the bounds still record the requested temperature. If someone adjusts that on the upstream side and forgets the downstream side, the two axes of one interpolation follow different rules, and nothing would signal it. The explanatory comments already sit on the upstream copy only.

The second awkwardness is in Calcul_Performance_Pleine_Charge_Final. It combines four cells, but it names Matrice_Performances directly and writes m_COP_pc directly. The header says the COP and absorbed-power matrices are both indexed by downstream then upstream position, and the comment about m_Pabs_pc says the subclass interpolates it after the COP. The formula for that second reading is therefore the one already here, yet it cannot be reused.

I want a single private static search, Encadrer_Theta, that receives the temperature, the grid, the count and the four destinations. The two existing methods remain as thin calls that bind it to their own fields. They are protected, so a subclass may call them, and the fields they fill are protected as well. Keeping both the method names and the field names means nothing outside has to move.

I pass the destinations by ref and not as out parameters or a returned structure. The reason is the one-point grid: on an exact match the present code sets both indices to 1 and leaves the bounds at whatever they held before. An out parameter would force me to invent bounds for that case. The indices are equal there, so the weight has no influence on the cell chosen, and I prefer to carry the behaviour and its comment over unchanged.

The same choice covers a temperature that is not a number. Every comparison with it is false, so on a grid of several points the present loop finishes without assigning anything. With ref parameters and the comparison still written as less than or equal, the new loop also finishes without assigning anything. That is not a pleasant outcome, but deciding what such an input should mean is a separate question, and I do not want to settle it silently inside a restructuring.

The walk itself becomes a for loop from 2 to the count inclusive, replacing a while loop with a hand-kept counter called flag. The one-point case moves up to become its own branch of the chain, after the two outside-the-grid tests. The order matters: a one-point grid with a temperature below or above its point must still take the edge branches first, as it does today.

Take the grid −7, 2, 7 and a temperature of 5. Today the upstream copy rejects the second point because 5 is above 2, accepts the third because 5 is not above 7, and stores indices 2 and 3 with bounds 2 and 7. The shared search makes the same two comparisons and stores the same four values. With a temperature of −10, both forms take the first branch: indices 1 and 1, bounds −10 and −7.

Exact grid values deserve attention because the comparisons are strict at the edges and inclusive in the loop. A temperature of 7 is not above the last point, so it reaches the loop and gives indices 2 and 3 with bounds 2 and 7, not the collapsed edge pair. A temperature of −7 gives indices 1 and 2 with bounds −7 and 2. Those results hold before and after, and they are the ones most easily broken by a careless rewrite.

For the interpolation, I turn the four-corner sum into a protected method, Interpoler_Matrice, which takes the matrix and returns the value. Calcul_Performance_Pleine_Charge_Final then only assigns m_COP_pc from Matrice_Performances. I keep the products and the sum in the same order, so the floating-point evaluation of the COP does not shift. With weights 0.5 downstream and 0.6 upstream and corners 2, 3, 4, 5, the result is 3.6 either way.

What is new is that the same call accepts the absorbed-power matrix. With those same weights and corners 1.0, 1.2, 1.4 and 1.6, it returns 0.2 + 0.36 + 0.28 + 0.48, that is 1.32. Today a subclass wanting that number has to write the four products itself from the protected indices and weights. The two matrices must share the grid layout for this to be right, which is what the header states.

I considered having the base class fill m_Pabs_pc itself at the end of Calcul_Performance_Pleine_Charge, and I reject it. The heating and the hot-water generators both go through that method, and I would be assuming that each always has a usable absorbed-power matrix at that moment. Offering the interpolation and leaving the moment of use to the subclass avoids that assumption. Whether the existing subclasses can drop their own formula still has to be checked in each of them, as does the absence of a member already using one of the new names.

The new method depends on state: it reads the indices and weights left by the last full-load calculation. Called on a fresh instance, its indices would be 0 and the matrix access would fail with a position of −1. I state that requirement in its comment, and I add to the comment on the ordered sequence that those values stay set afterwards. The header, the matrix field and the m_Pabs_pc comment should point to the same facility, so that someone writing a subclass finds it.

A test subclass exposing the protected fields could pin this down. It should run both axes over the same grid with values below, on each point, between points and above, and require identical indices and bounds from the two. It should cover a one-point grid on an exact match, confirm the COP of 3.6 for the corners above, and read a second matrix after the COP to confirm that m_COP_pc is left untouched.

@@ -3,7 +3,8 @@
  * grids, the COP and absorbed-power matrices indexed by downstream then upstream position, and the
  * full-load COP interpolation. Calcul_Performance_Pleine_Charge finds the bracketing grid points
  * for each temperature, turns them into weights, then combines four matrix cells. A subclass fills
- * the grids, matrices and counts first and implements the part-load and output steps. All working
+ * the grids, matrices and counts first and implements the part-load and output steps. It can read
+ * the absorbed-power matrix at the same point through Interpoler_Matrice. All working
  * values are protected fields shared by the whole call chain, so one instance serves one sequence
  * of calls at a time.
  */
@@ -28,6 +29,10 @@
         /// 1-based indices minus one.
         /// </summary>
         protected double[,] m_Matrice_Performances ;
+        /// <summary>
+        /// Same layout as m_Matrice_Performances. The COP calculation does not read it; a subclass
+        /// can interpolate it with Interpoler_Matrice.
+        /// </summary>
         protected double[,] m_Matrice_Puissance_Absorbee_Pleine_Charge ;
 
         protected abstract void Calcul_Differencie(double aQreq, double aTheta_aval, double aRat_puiDispo) ;
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Must run in this order: each search sets indices and bounds that the weights read, and
-        /// the final step reads both.
+        /// the final step reads both. Indices and weights stay set afterwards, so a subclass can
+        /// interpolate another matrix at the same point.
         /// </summary>
         protected void Calcul_Performance_Pleine_Charge(double aTheta_aval)
         {
@@ -124,55 +130,65 @@
         #endregion
         #region Calcul_Performances_Pleine_Charge_Methodes
         /// <summary>
-        /// Finds the 1-based indices of the two upstream grid points around Theta_amont. Outside
-        /// the grid both indices point at the edge point, so the edge value is used unchanged
-        /// (constant extrapolation).
-        /// </summary>
-        protected void Calcul_Theta_Amont()
-        {
-            if(Theta_amont < Val_Theta_Amont[0])
+        /// Finds the 1-based indices of the two points around aTheta in an ascending grid, and the
+        /// bounds used by the weights. Outside the grid both indices point at the edge point, so
+        /// the edge value is used unchanged (constant extrapolation).
+        /// </summary>
+        private static void Encadrer_Theta(double     aTheta,
+                                           double[]   aVal_Theta,
+                                           int        aNb_Theta,
+                                           ref int    aI_Theta_1,
+                                           ref int    aI_Theta_2,
+                                           ref double aTheta_1,
+                                           ref double aTheta_2)
+        {
+            if(aTheta < aVal_Theta[0])
             {
-                m_I_Theta_Am_1 = 1 ;
-                m_I_Theta_Am_2 = 1 ;
-                m_Theta_Am_1   = Theta_amont ;
-                m_Theta_Am_2   = Val_Theta_Amont[0] ;
+                aI_Theta_1 = 1 ;
+                aI_Theta_2 = 1 ;
+                aTheta_1   = aTheta ;
+                aTheta_2   = aVal_Theta[0] ;
             }
-            else if(Theta_amont > Val_Theta_Amont[m_Nb_Theta_Amont - 1])
+            else if(aTheta > aVal_Theta[aNb_Theta - 1])
             {
-                m_I_Theta_Am_1 = m_Nb_Theta_Amont ;
-                m_I_Theta_Am_2 = m_Nb_Theta_Amont ;
-                m_Theta_Am_1   = Val_Theta_Amont[m_Nb_Theta_Amont - 1] ;
-                m_Theta_Am_2   = Theta_amont ;
+                aI_Theta_1 = aNb_Theta ;
+                aI_Theta_2 = aNb_Theta ;
+                aTheta_1   = aVal_Theta[aNb_Theta - 1] ;
+                aTheta_2   = aTheta ;
+            }
+            else if(aNb_Theta == 1)
+            {
+                // For a one-point grid only an exact match reaches here; the bounds keep their
+                // previous values, but equal indices make the weight irrelevant.
+                aI_Theta_1 = 1 ;
+                aI_Theta_2 = 1 ;
             }
             else
             {
-                var flag         = 2;
-
-                // For a one-point grid only an exact match reaches here; the bounds keep their
-                // previous values, but equal indices make the weight irrelevant.
-                if(m_Nb_Theta_Amont == 1)
+                for(var i = 2 ; i <= aNb_Theta ; i++)
                 {
-                    m_I_Theta_Am_1 = 1 ;
-                    m_I_Theta_Am_2 = 1 ;
+                    // With grid {−7, 2, 7} and aTheta 5, i = 3 is the first point not below 5,
+                    // giving indices 2 and 3 and bounds 2 and 7.
+                    if(aTheta <= aVal_Theta[i - 1])
+                    {
+                        aI_Theta_1 = i - 1 ;
+                        aI_Theta_2 = i ;
+                        aTheta_1   = aVal_Theta[i - 2] ;
+                        aTheta_2   = aVal_Theta[i - 1] ;
+                        break ; //On sort de la boucle
+                    }
                 }
-                else
-                    while(flag <=
-                          m_Nb_Theta_Amont)
-                    {
-                        // With grid {−7, 2, 7} and Theta_amont 5, flag 3 is the first point not
-                        // below 5, giving indices 2 and 3 and bounds 2 and 7.
-                        if(Theta_amont <= Val_Theta_Amont[flag - 1])
-                        {
-                            m_I_Theta_Am_1 = flag - 1 ;
-                            m_I_Theta_Am_2 = flag ;
-                            m_Theta_Am_1   = Val_Theta_Amont[m_I_Theta_Am_1 - 1] ;
-                            m_Theta_Am_2   = Val_Theta_Amont[m_I_Theta_Am_2 - 1] ;
-                            break ; //On sort de la boucle
-                        }
-
-                        flag++ ;
-                    }
             }
+        }
+
+        /// <summary>
+        /// Brackets Theta_amont in the upstream grid.
+        /// </summary>
+        protected void Calcul_Theta_Amont()
+        {
+            Encadrer_Theta(Theta_amont, Val_Theta_Amont, m_Nb_Theta_Amont,
+                           ref m_I_Theta_Am_1, ref m_I_Theta_Am_2,
+                           ref m_Theta_Am_1, ref m_Theta_Am_2) ;
         }
 
         /// <summary>
@@ -181,45 +197,9 @@
         /// </summary>
         protected void Calcul_Theta_Aval(double aTheta_aval)
         {
-            if(aTheta_aval < m_Val_Theta_Aval[0])
-            {
-                m_I_Theta_Av_1 = 1 ;
-                m_I_Theta_Av_2 = 1 ;
-                m_Theta_Av_1   = aTheta_aval ;
-                m_Theta_Av_2   = m_Val_Theta_Aval[0] ;
-            }
-            else if(aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval - 1])
-            {
-                m_I_Theta_Av_1 = m_Nb_Theta_Aval ;
-                m_I_Theta_Av_2 = m_Nb_Theta_Aval ;
-                m_Theta_Av_1   = m_Val_Theta_Aval[m_Nb_Theta_Aval - 1] ;
-                m_Theta_Av_2   = aTheta_aval ;
-            }
-            else
-            {
-                var flag         = 2;
-
-                if(m_Nb_Theta_Aval == 1)
-                {
-                    m_I_Theta_Av_1 = 1 ;
-                    m_I_Theta_Av_2 = 1 ;
-                }
-                else
-                    while(flag <=
-                          m_Nb_Theta_Aval)
-                    {
-                        if(aTheta_aval <= m_Val_Theta_Aval[flag - 1])
-                        {
-                            m_I_Theta_Av_1 = flag - 1 ;
-                            m_I_Theta_Av_2 = flag ;
-                            m_Theta_Av_1   = m_Val_Theta_Aval[m_I_Theta_Av_1 - 1] ;
-                            m_Theta_Av_2   = m_Val_Theta_Aval[m_I_Theta_Av_2 - 1] ;
-                            break ; //On sort de la boucle
-                        }
-
-                        flag++ ;
-                    }
-            }
+            Encadrer_Theta(aTheta_aval, m_Val_Theta_Aval, m_Nb_Theta_Aval,
+                           ref m_I_Theta_Av_1, ref m_I_Theta_Av_2,
+                           ref m_Theta_Av_1, ref m_Theta_Av_2) ;
         }
 
         /// <summary>
@@ -240,24 +220,32 @@
         }
 
         /// <summary>
-        /// Bilinear combination of the four corners. With weights 0.5 downstream and 0.6 upstream
-        /// and corners 2, 3, 4, 5, the COP is 0.2·2 + 0.3·3 + 0.2·4 + 0.3·5 = 3.6.
-        /// </summary>
-        protected void Calcul_Performance_Pleine_Charge_Final()
+        /// Bilinear combination of the four corners of aMatrice. With weights 0.5 downstream and
+        /// 0.6 upstream and corners 2, 3, 4, 5, the result is 0.2·2 + 0.3·3 + 0.2·4 + 0.3·5 = 3.6.
+        /// Indices and weights must already be set for the current temperatures.
+        /// </summary>
+        protected double Interpoler_Matrice(double[,] aMatrice)
         {
             var coef_om1 = 1 - m_CTheta_Av ;
             var coef_om2 = 1 - m_CTheta_Am ;
 
-            m_COP_pc = coef_om1 *
-                       coef_om2 *
-                       Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1] +
-                       coef_om1 * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
-                       m_CTheta_Av * coef_om2 * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
-                       m_CTheta_Av * m_CTheta_Am * Matrice_Performances[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1] ;
-        }
-
-        /// <summary>
-        /// Needs m_Pabs_pc, which the subclass interpolates after the COP and before this call.
+            return coef_om1 * coef_om2 * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_1 - 1] +
+                   coef_om1 * m_CTheta_Am * aMatrice[m_I_Theta_Av_1 - 1, m_I_Theta_Am_2 - 1] +
+                   m_CTheta_Av * coef_om2 * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_1 - 1] +
+                   m_CTheta_Av * m_CTheta_Am * aMatrice[m_I_Theta_Av_2 - 1, m_I_Theta_Am_2 - 1] ;
+        }
+
+        /// <summary>
+        /// Full-load COP, interpolated from the performance matrix.
+        /// </summary>
+        protected void Calcul_Performance_Pleine_Charge_Final()
+        {
+            m_COP_pc = Interpoler_Matrice(Matrice_Performances) ;
+        }
+
+        /// <summary>
+        /// Needs m_Pabs_pc, which the subclass interpolates after the COP and before this call;
+        /// Interpoler_Matrice can serve for that.
         /// </summary>
         protected void Calcul_Puissance_Fournie_Pleine_Charge()
         {
